The five leave handlers for the margin, sensor threshold and density boxes are copies of one another. Each one checks for an exactly empty box, puts the last value from WingUtility.prtConfig back into it, and then shows a localized message. The only differences are the box, the stored value, the message key and the field name. Any fix to this rule has to be made five times, and the explanatory comments are attached to only one copy. I want the rule to live in a single place. Every handler must keep its name and behave exactly as it does now.

Each of the five handlers (TofMargin_LeaveCheck, TopMargin_LeaveCheck, LeftMargin_LeaveCheck, SensorThreadSholdOffset_LeaveCheck and Density_LeaveCheck) follows the same steps. It compares its text box against an exactly empty string. If the box is empty, it writes the matching prtConfig field's ToString() into the box. It then calls ShowLocalizedMessage with a message key, a field name, MessageBoxButtons.OK and MessageBoxIcon.None. Only four things vary: the box, the stored value, the key ("InvalidValue127" for the three margins, "InvalidValue128" for the threshold, "InvalidValueDensity" for density) and the field name string.

The comments that explain the rule sit only inside TofMargin_LeaveCheck. They say that only an exactly empty box is handled and that the box is refilled before the message appears. A reader of any of the other four handlers has to go looking for them. Suppose someone later decides whitespace-only text should also count as empty. They would have to change five conditions and keep them identical. That kind of drift is what I want to prevent.

I will write one private helper that takes the TextBox, the stored value as a string, the message key and the field name. It keeps the exact `== ""` test and the same order: assign the text first, then show the message. Each handler becomes a single call to it. The comments about emptiness and ordering move onto the helper, because that is where the behaviour now lives. Two comments stay with their handlers because they describe per-handler choices: the note that the margins share one key, and the note that the threshold uses its own key.

The handler names must not change. They are almost certainly wired to the Leave events in the designer part of this partial class. I also rejected a single shared handler that works out the box from `sender`. That would need a lookup from box to stored value, key and field name, plus changes to the event wiring outside this file. It would be more machinery than the duplication justifies. Thin per-handler calls keep the wiring untouched and still put the rule in one place.

For the stored value I pass a string, not a number. The types of intTofMargin, intTopMargin and the other fields are not declared here. They are probably integers, but calling ToString() at the call site works whatever they turn out to be. It also keeps the text identical to what is written today. One small difference is that the value is now converted even when the box is not empty. These look like plain fields on prtConfig, so the read should have no side effects. That still has to be checked if any of them turns out to be a property with logic behind it.

ShowLocalizedMessage returns a value that these handlers already ignore, and the helper ignores it too. The call goes to the same method with the same argument order it uses everywhere in this file. Other panels forward to it with the signature (msgKey, titleKey, buttons, icon), so passing the field name in the second slot matches what happens today.

Take a TOF margin box that the user clears and then leaves, with intTofMargin at 5. Today the box becomes "5" and the message "InvalidValue127" with "TOFMargin" is shown. After the change the helper receives the box, "5", "InvalidValue127" and "TOFMargin", and produces the same text and the same message in the same order. A density box holding "12" is left alone today because the condition is false. It is still left alone afterwards, because the helper applies the same test.

There are a few edge cases. A box holding only a space is not "" and stays untouched under both versions. I am deliberately not widening that, because this is a refactor and should not change behaviour. The margin handlers must still pass "InvalidValue127" with their own field names ("TOFMargin", "TopMargin", "LeftMargin"). The threshold must pass "InvalidValue128" with "SensorThresholdOffset", and density must pass "InvalidValueDensity" with "Density". I will copy those strings exactly, since the localization lookup depends on them.

Nothing else in the file needs to change. The combo handlers, the changed-flag logic and the status query do not touch these boxes. The helper uses only TextBox, ShowLocalizedMessage and the MessageBox enums, all of which are already imported and used here, so no new using directive is needed.

A test should cover each of the five boxes in two states, empty and non-empty. An empty box must receive the stored value before the message appears, with the exact key and field name. A non-empty box, including whitespace-only text, must keep its text and show no message. Running those cases against both versions should give identical results, which is the point of a behaviour-preserving refactor.

@@ -17,55 +17,49 @@
 {
 	public partial class UserControl_ConfigSettings : UserControl
 	{
+        // Shared by the leave handlers below. Only an exactly empty box is handled; any other
+        // text is left as typed. The box is refilled with the stored value before the message
+        // appears, so that value is already visible while the message is open.
+        private void RestoreEmptySetting(TextBox box, string storedValue, string msgKey, string fieldName)
+        {
+            if (box.Text == "")
+            {
+                box.Text = storedValue;
+                ShowLocalizedMessage(msgKey, fieldName, MessageBoxButtons.OK, MessageBoxIcon.None);
+            }
+        }
+
         private void TofMargin_LeaveCheck(object sender, EventArgs e)
         {
-            // Only an exactly empty box is handled; any other text is left as typed.
-            if (textBox_TOFMargin.Text == "")
-            {
-                // The box is refilled before the message appears, so the stored value is already
-                // visible while the message is open.
-                textBox_TOFMargin.Text = WingUtility.prtConfig.intTofMargin.ToString();
-                // All three margin boxes use this same message key and differ only in the field
-                // name passed with it.
-                ShowLocalizedMessage("InvalidValue127", "TOFMargin", MessageBoxButtons.OK, MessageBoxIcon.None);
-            }
+            // All three margin boxes use this same message key and differ only in the field
+            // name passed with it.
+            RestoreEmptySetting(textBox_TOFMargin, WingUtility.prtConfig.intTofMargin.ToString(),
+                "InvalidValue127", "TOFMargin");
         }
 
         private void TopMargin_LeaveCheck(object sender, EventArgs e)
         {
-            if (textBox_TopMargin.Text == "")
-            {
-                textBox_TopMargin.Text = WingUtility.prtConfig.intTopMargin.ToString();
-                ShowLocalizedMessage("InvalidValue127", "TopMargin", MessageBoxButtons.OK, MessageBoxIcon.None);
-            }
+            RestoreEmptySetting(textBox_TopMargin, WingUtility.prtConfig.intTopMargin.ToString(),
+                "InvalidValue127", "TopMargin");
         }
 
         private void LeftMargin_LeaveCheck(object sender, EventArgs e)
         {
-            if (textBox_LeftMargin.Text == "")
-            {
-                textBox_LeftMargin.Text = WingUtility.prtConfig.intLeftMargin.ToString();
-                ShowLocalizedMessage("InvalidValue127", "LeftMargin", MessageBoxButtons.OK, MessageBoxIcon.None);
-            }
+            RestoreEmptySetting(textBox_LeftMargin, WingUtility.prtConfig.intLeftMargin.ToString(),
+                "InvalidValue127", "LeftMargin");
         }
 
         private void SensorThreadSholdOffset_LeaveCheck(object sender, EventArgs e)
         {
-            if (textBox_SensorThreshold.Text == "")
-            {
-                textBox_SensorThreshold.Text = WingUtility.prtConfig.intSensorThresholdOffset.ToString();
-                // The sensor threshold uses its own message key, unlike the margin boxes.
-                ShowLocalizedMessage("InvalidValue128", "SensorThresholdOffset", MessageBoxButtons.OK, MessageBoxIcon.None);
-            }
+            // The sensor threshold uses its own message key, unlike the margin boxes.
+            RestoreEmptySetting(textBox_SensorThreshold, WingUtility.prtConfig.intSensorThresholdOffset.ToString(),
+                "InvalidValue128", "SensorThresholdOffset");
         }
 
         private void Density_LeaveCheck(object sender, EventArgs e)
         {
-            if (textBox_Density.Text == "")
-            {
-                textBox_Density.Text = WingUtility.prtConfig.intDensity.ToString();
-                ShowLocalizedMessage("InvalidValueDensity", "Density", MessageBoxButtons.OK, MessageBoxIcon.None);
-            }
+            RestoreEmptySetting(textBox_Density, WingUtility.prtConfig.intDensity.ToString(),
+                "InvalidValueDensity", "Density");
         }
 
         private void comboBox_MediaType_SelectedIndexChanged(object sender, EventArgs e)
